The lxd generation tests only ever build an application with one instance of the parameter function block. Nothing shows that two instances at different base indices each get their own object in the lxd, or that a TA default for each of them is accepted rather than taken for a duplicate. The index theory also stops once file creation succeeds, without looking at the object the accepted instance produces. Let the mocked application optionally hold a second instance, cover both situations, and check the written object for the accepted index too. Existing checks must all remain.

The mocked application is fixed in shape today. Application hands the compile context exactly two signatures, FB_AXISPAR's and PLC_PRG's, through AllSignatures, and answers GetSignatureById for 10 and 20 only. PLC_PRG holds one instance, fbPar, whose attributes come from the caller. No test can therefore describe an application in which the same function block is used twice.

That is a real gap for this subject. A template gives an index offset and an instance gives a base index, so the point of the split is that one function block can serve several instances, each landing at its own index. With a single instance, a generator that kept only the first or the last instance would still satisfy every test here. The tests that read an lxd should be able to tell those apart.

There is a second, smaller gap in the index theory. When the instance is accepted, the test asserts only that CreateFiles returns true. It says nothing about where the object ends up, so an index that is read wrongly but still accepted goes unnoticed. The test that does look into the lxd has its writing and reading code inline, which is why the theory cannot simply reuse it.

I want the second instance to be optional and to come last in Application's parameter list, with null meaning there is none. Every present call then keeps its meaning, and the application it builds still has the same two signatures. Callers that want the second instance but no program attributes name the argument, which reads clearly enough at the call.

The obvious alternative is to put both instances into PLC_PRG. That means passing two variables to TestHost.Signature, whereas the call for PLC_PRG passes one, and I would first have to check that the helper takes more. Giving the second instance a program of its own, PLC_PRG2 with id 30, avoids the question. It uses the helper just as it is used now, and it leaves PLC_PRG untouched whether or not the second instance is there.

The second program has to be wired in twice, as the first one is. It must appear in AllSignatures, and GetSignatureById must return it for 30. If I forgot either, the generator would probably overlook the instance or stumble over a missing signature, and the failure would look like a fault in the product rather than in the mock. So I build the signature array first, extend it when a second instance is wanted, and only then set up AllSignatures. The user type of fbPar2 points at id 10, like that of fbPar, because that is what ties an instance to FB_AXISPAR.

For the reading side I move the inline steps of the existing lxd test into two helpers. One creates the files, writes them, checks that the ldp exists and loads the lxd. The other checks the object at a given index against Template: subindex 2, name Speed, default 7. No assertion gets lost on the way, including the collected error messages as the text for a failed CreateFiles. GenerateAll stays in each test, because the theory compares its result with the expected value and the other tests state it as their own first step.

Once more than one test writes the files, leftovers start to matter. The paths are always SoftPlcParameter.ldp and SoftPlcParameter.lxd in TestHost.Folder. If a later write silently did nothing, the test would load an lxd from an earlier one and could pass on it, since most of them expect an object at 2001. So the helper removes both files before it calls CreateFiles. I check for existence first, because File.Delete throws when the directory itself is missing, and whether the folder already exists at that point is not something this helper should rely on.

A worked example for two instances: the first has BaseIndex 16#2000, the second 16#2100, and the template has offset 1 and subindex 2. Under the present lines the second cannot be expressed at all, and the lxd test looks only for "2001". Under the new ones the same lxd has to hold an object at "2001" and another at "2101", each with exactly one SubObject carrying Speed and 7. A generator that drops or overwrites an instance fails on one of the two lookups.

I write the second base index in both notations. 16#2100 is 8448 in decimal, so both rows must lead to 2101. It costs one more data row and pins the conversion by its result, not merely by the fact that the string is accepted. The first instance stays at 16#2000 in both rows, so a row that fails points at the second one.

The other example concerns TA defaults. The existing theory expects a second default for the same parameter to fail. The counterpart is one default for 16#2001 and one for 8449, which is 16#2101, both at subindex 2. They address two different parameters, so GenerateAll should return true. A duplicate check that compared only the subindex, or only the offset inside the function block, would reject this pair, and no present test can show that because there is only one instance to address.

In that test I assert the generation result and nothing about the values 5 and 6 in the lxd. How a TA default shows up in the written file is not stated anywhere I can build on, so it still has to be checked before a test claims it. The same goes for two instances at one base index. The generator probably refuses them, as it does two templates at one offset and subindex, but I would rather leave that out than pin a guess.

The two-instance test also relies on one assumption: that two parameters may both be called Speed as long as their indices differ. Both come from the same template and no InstName is given, so this seems the natural reading, and the test makes it explicit. If the generator insisted on distinct names, the generation step would fail at once and the cause would be easy to find.

The comment at the top of the file says what Application builds, so it needs to mention PLC_PRG2 and fbPar2, and the summary on Application needs the same. In the existing lxd test the note about the order of the three calls moves with the last two calls into the helper that now makes them. Apart from that the change stays inside this test class: it needs no new import, since System.IO, System.Linq and System.Xml.Linq are used here already, and TestHost stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests lxd generation by the plug-in from a mocked compiled application. Application builds
  * FB_AXISPAR (signature id 10), which holds nSpeed, and PLC_PRG (id 20), which holds the instance
- * fbPar. The instance's user type points back at id 10. Application then registers the compile
+ * fbPar. On request PLC_PRG2 (id 30) holds a second instance, fbPar2. The user type of each
+ * instance points back at id 10. Application then registers the compile
  * context under a new plc in a fresh project. The attribute strings from Fb, Inst and the program
  * dictionary decide whether the LxdGenerator singleton's GenerateAll, CreateFiles and
  * WriteProjectFiles succeed.
@@ -37,9 +38,10 @@
       /// <summary>
       /// A plc whose application has the function block FB_AXISPAR (its LanrovelParamExist and
       /// template attributes given) and the program PLC_PRG with the instance fbPar (its
-      /// attributes given); further program attributes (e.g. TA defaults) as given.
-      /// </summary>
-      private static Guid Application(IDictionary<string, string> fbAttributes, IDictionary<string, string> instanceAttributes, IDictionary<string, string> programAttributes = null)
+      /// attributes given); further program attributes (e.g. TA defaults) as given. If attributes
+      /// for a second instance are given, the program PLC_PRG2 holds it as fbPar2.
+      /// </summary>
+      private static Guid Application(IDictionary<string, string> fbAttributes, IDictionary<string, string> instanceAttributes, IDictionary<string, string> programAttributes = null, IDictionary<string, string> secondInstanceAttributes = null)
       {
          var speed = TestHost.Variable("nSpeed", TestHost.Type(TypeClass.INT), new Dictionary<string, string>(), 4);
          var fb = TestHost.Signature(10, "FB_AXISPAR", fbAttributes, speed);
@@ -50,9 +52,18 @@
          // AllSignatures belongs to ICompileContext13 and GetSignatureById to ICompileContext; As
          // makes one mock serve both.
          var context13 = context.As<ICompileContext13>();
-         context13.SetupGet(c => c.AllSignatures).Returns(new[] { fb.Object, program.Object });
+         var signatures = new[] { fb.Object, program.Object };
          context.Setup(c => c.GetSignatureById(10)).Returns(fb.Object);
          context.Setup(c => c.GetSignatureById(20)).Returns(program.Object);
+         if (secondInstanceAttributes != null)
+         {
+            // A program of its own leaves PLC_PRG the same with and without the second instance.
+            var secondInstance = TestHost.Variable("fbPar2", TestHost.UserdefType(10), secondInstanceAttributes, 200);
+            var secondProgram = TestHost.Signature(30, "PLC_PRG2", new Dictionary<string, string>(), secondInstance);
+            context.Setup(c => c.GetSignatureById(30)).Returns(secondProgram.Object);
+            signatures = signatures.Concat(new[] { secondProgram.Object }).ToArray();
+         }
+         context13.SetupGet(c => c.AllSignatures).Returns(signatures);
          return TestHost.AddPlcWithApplication(context13.Object);
       }
 
@@ -69,6 +80,41 @@
       }
 
       private static Dictionary<string, string> Inst(string value) => new Dictionary<string, string> { ["LanrovelParamInst"] = value };
+
+      /// <summary>
+      /// Writes the files of a plc whose GenerateAll has succeeded and loads the lxd. Files of an
+      /// earlier test are deleted first, so that they cannot be read by mistake.
+      /// </summary>
+      private static XDocument WriteLxd(Guid guidPlc)
+      {
+         string ldp = Path.Combine(TestHost.Folder, "SoftPlcParameter.ldp");
+         string lxd = Path.Combine(TestHost.Folder, "SoftPlcParameter.lxd");
+         foreach (string file in new[] { ldp, lxd })
+         {
+            if (File.Exists(file))
+               File.Delete(file);
+         }
+
+         // The order is GenerateAll, CreateFiles, then WriteProjectFiles; on failure the collected
+         // error messages become the assertion text.
+         Assert.True(LxdGenerator.Instance.CreateFiles(guidPlc, false, CallContexts.Compile), string.Join("\n", TestHost.Errors));
+         Assert.True(LxdGenerator.Instance.WriteProjectFiles(ldp, lxd));
+         Assert.True(File.Exists(ldp));
+         return XDocument.Load(lxd);
+      }
+
+      /// <summary>
+      /// The object at the index holds just the parameter of Template. The Index attribute is
+      /// written as hex digits with no prefix, so 16#2001 appears as "2001".
+      /// </summary>
+      private static void AssertTemplateObject(XDocument lxd, string index)
+      {
+         XElement obj = lxd.Descendants("Object").Single(o => (string)o.Attribute("Index") == index);
+         XElement subObject = obj.Descendants("SubObject").Single();
+         Assert.Equal("2", (string)subObject.Attribute("SubIndex"));
+         Assert.Equal("Speed", subObject.Element("Name").Value);
+         Assert.Equal("7", (string)subObject.Element("Default").Attribute("Value"));
+      }
 
       [Fact]
       public void TheHostCreatesThePlugInThatNamesSoftPlcParameters()
@@ -93,21 +139,7 @@
          Guid guidPlc = Application(Fb(Template), Inst("BaseIndex='16#2000'"));
 
          Assert.True(LxdGenerator.Instance.GenerateAll(guidPlc));
-         // The order is GenerateAll, CreateFiles, then WriteProjectFiles; on failure the collected
-         // error messages become the assertion text.
-         Assert.True(LxdGenerator.Instance.CreateFiles(guidPlc, false, CallContexts.Compile), string.Join("\n", TestHost.Errors));
-         string ldp = Path.Combine(TestHost.Folder, "SoftPlcParameter.ldp");
-         string lxd = Path.Combine(TestHost.Folder, "SoftPlcParameter.lxd");
-         Assert.True(LxdGenerator.Instance.WriteProjectFiles(ldp, lxd));
-
-         // The Index attribute is written as hex digits with no prefix, so 16#2001 appears as
-         // "2001".
-         XElement obj = XDocument.Load(lxd).Descendants("Object").Single(o => (string)o.Attribute("Index") == "2001");
-         XElement subObject = obj.Descendants("SubObject").Single();
-         Assert.Equal("2", (string)subObject.Attribute("SubIndex"));
-         Assert.Equal("Speed", subObject.Element("Name").Value);
-         Assert.Equal("7", (string)subObject.Element("Default").Attribute("Value"));
-         Assert.True(File.Exists(ldp));
+         AssertTemplateObject(WriteLxd(guidPlc), "2001");
       }
 
       /// <summary>
@@ -127,8 +159,24 @@
          // Files are only created after a successful generation.
          if (ok)
          {
-            Assert.True(LxdGenerator.Instance.CreateFiles(guidPlc, false, CallContexts.Compile));
+            AssertTemplateObject(WriteLxd(guidPlc), "2001");
          }
+      }
+
+      /// <summary>
+      /// Each instance of the function block gets its own object; 8448 is 16#2100.
+      /// </summary>
+      [Theory]
+      [InlineData("BaseIndex='16#2100'")]
+      [InlineData("BaseIndex='8448'")]
+      public void TwoInstancesAtDifferentBaseIndicesBothReachTheLxd(string secondInstance)
+      {
+         Guid guidPlc = Application(Fb(Template), Inst("BaseIndex='16#2000'"), secondInstanceAttributes: Inst(secondInstance));
+
+         Assert.True(LxdGenerator.Instance.GenerateAll(guidPlc));
+         XDocument lxd = WriteLxd(guidPlc);
+         AssertTemplateObject(lxd, "2001");
+         AssertTemplateObject(lxd, "2101");
       }
 
       [Fact]
@@ -140,6 +188,22 @@
          Assert.False(LxdGenerator.Instance.GenerateAll(guidPlc));
          // CreateFiles also reports failure once generation has failed.
          Assert.False(LxdGenerator.Instance.CreateFiles(guidPlc, false, CallContexts.Compile));
+      }
+
+      /// <summary>
+      /// Defaults at one subindex but for different instances are no duplicates; 8449 is 16#2101.
+      /// </summary>
+      [Fact]
+      public void OneTaDefaultForEachOfTwoInstancesIsAccepted()
+      {
+         var program = new Dictionary<string, string>
+         {
+            ["LanrovelParamDefault_1"] = "Index='16#2001', SubIndex='2', Value='5'",
+            ["LanrovelParamDefault_2"] = "Index='8449', SubIndex='2', Value='6'"
+         };
+         Guid guidPlc = Application(Fb(Template), Inst("BaseIndex='16#2000'"), program, Inst("BaseIndex='16#2100'"));
+
+         Assert.True(LxdGenerator.Instance.GenerateAll(guidPlc));
       }
 
       /// <summary>
